An operator facing a zone full of false alarms can only close them one alert at a time. Any screen that wants to clear the zone has to write its own loop over the active alerts and cope with alerts changing meanwhile. Zone users should be able to close all currently active alerts without review in one call, with one severity and an optional comment. Alerts somebody is handling must be left alone. The caller should learn how many were closed and be able to cancel between alerts; a failure should stop the run. Existing zone implementations must keep compiling untouched.

Today the zone contract closes alerts strictly one by one. CompleteAlertReviewAsync ends the review of the alert being processed, and CompleteAlertWithoutReviewAsync takes a single IAlert with a severity and a comment. ActiveAlerts exposes every alert that is raised or on partial review, so the pieces for clearing a zone are there, but nothing joins them. Whoever wants the whole zone cleared has to write the loop.

That loop is easy to get wrong, which is why I want it next to the contract and not in each screen. ActiveAlerts is a live cache, and closing an alert probably drops it from there, so the work needs a fixed starting list. Between two awaited calls another operator can take or close an alert that was on that list. And the contract has two properties, ProcessedByCurrentUserAlert and ProcessedByAnotherUserAlert, that a naive loop would simply ignore.

The obvious place is a new member on ISecuredZoneProxy, but that obliges every implementer to supply it. I know of at least one separate implementation, TempSecuredZoneProxy, and there are probably others. A default body inside the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method in the same namespace needs neither: it is written only against members the interface already has, and callers still write it as a call on the zone.

The method copies the keys of ActiveAlerts into a list once, then looks each key up again in ActiveAlerts just before closing. The copy fixes the scope: alerts raised after the call starts are not swept up, which matters because the operator has not seen them when choosing one severity for all. The second lookup covers the other direction: an alert that has left the cache in the meantime gives an empty Optional and is passed over. I take the alert from that lookup too, so CompleteAlertWithoutReviewAsync gets the instance the cache holds at that moment.

Alerts in someone's hands are skipped by comparing the looked-up alert with the two ProcessedBy properties, read afresh for each alert. Equals copes with either property being null, so a zone where nobody is working skips nothing. It relies on the zone handing out the same instance, or an equal one, through the cache and through those properties. That is probably so, but it still has to be checked against the real proxy. If an alert under processing also leaves ActiveAlerts, the lookup already excludes it and this comparison is only a second guard.

Take a zone with active alerts A, B and C, where B is the current user's alert. With the present members a caller makes one CompleteAlertWithoutReviewAsync call for A and another for C, and has to know to leave B out. With the new method a single call closes A and C with the same severity and comment, leaves B as it is and returns 2. If C is closed from another workstation while A is being completed and drops out of the cache, the lookup for C comes back empty and the result is 1. For a zone with no active alerts the loop body never runs and the result is 0.

Cancellation deserves a careful definition, because CompleteAlertWithoutReviewAsync accepts no token. I can only honour a token between alerts, so it is checked before each one and a closing already started runs to its end. When the token fires partway, the method throws and the count is lost, but alerts already closed stay closed, and ActiveAlerts is where to see what remains. An already cancelled token on an empty zone still returns 0, since there is nothing to interrupt. Failures follow the same idea: an exception from one closing goes straight to the caller and later alerts are not attempted, which is safer than ploughing on when the connection may be down.

I run the closings one after another. Starting them all together with Task.WhenAll would be quicker, but it would take away the recheck before each alert and leave cancellation nothing to act on. Each await uses ConfigureAwait(false), as the alert workflow code does with its zone calls.

The comments have to move along with this. The two ProcessedBy properties should say that the bulk closing passes those alerts over, ActiveAlerts should say that it defines the scope, and CompleteAlertReviewAsync should say that it remains the way to finish the current user's own alert. No existing signature changes, so calls such as CompleteAlertReviewAsync(severity, comment) mean what they mean now. The only new import is System.Linq, for ToList.

Tests can use a fake zone backed by a real DynamicData cache. They should pin the count and the closed alerts for the A, B, C case, once with B held by the current user and once by another. They should also cover an alert that vanishes during the run, one added during the run that must survive, a token cancelled after the first closing, and a closing that throws on the second alert with the third never attempted. Severity and comment should arrive unchanged on every closing, with the comment empty when the caller gives none.

@@ -3,6 +3,7 @@
 using DRAREREX.Framework.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Alarm zone view exposing its alerts; dispose to release subscriptions.
+    /// Operations on all active alerts at once are in SecuredZoneProxyActiveAlertsExtensions.
     /// </summary>
     public interface ISecuredZoneProxy : IDisposable
     {
@@ -19,10 +21,12 @@
 
         /// <summary>
         /// Alert the current user is handling, or null.
+        /// CompleteActiveAlertsWithoutReviewAsync passes it over.
         /// </summary>
         IAlert ProcessedByCurrentUserAlert { get; }
         /// <summary>
         /// Alert handled by someone else, which blocks processing it here.
+        /// CompleteActiveAlertsWithoutReviewAsync passes it over.
         /// </summary>
         IAlert ProcessedByAnotherUserAlert { get; }
 
@@ -30,6 +34,9 @@
         /// Returns active alerts which have status raised or on partial review. 
         /// Use this property instead of HasPendingAlert if you need active alerts. 
         /// </summary>
+        /// <remarks>
+        /// Defines which alerts CompleteActiveAlertsWithoutReviewAsync closes.
+        /// </remarks>
         IObservableCache<IAlert, Guid> ActiveAlerts { get; }
 
         /// <summary>
@@ -79,12 +86,62 @@
         Task EscalateAlertAsync(EAlertPriority priority, string userRole);
         /// <summary>
         /// Ends review of the alert being processed, with a severity and optional comment.
+        /// This is how the current user's own alert is closed; closing all active alerts leaves it alone.
         /// </summary>
         Task CompleteAlertReviewAsync(AlertState.Types.ESeverity severity, string comment = "");
         bool IsRollbackStateEnabled();
         /// <summary>
         /// Closes the given alert without it ever being processed.
+        /// Use CompleteActiveAlertsWithoutReviewAsync to close all active alerts of the zone.
         /// </summary>
         Task CompleteAlertWithoutReviewAsync(IAlert alert, AlertState.Types.ESeverity severity, string comment = "");
     }
+
+    /// <summary>
+    /// Operations on all active alerts of a zone, built on ISecuredZoneProxy members only.
+    /// </summary>
+    public static class SecuredZoneProxyActiveAlertsExtensions
+    {
+        /// <summary>
+        /// Closes the alerts which are active at the moment of the call, without processing them.
+        /// Alerts handled by the current user or by someone else are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is checked before each alert; alerts closed by then stay closed.
+        /// An error on one alert is passed to the caller and the remaining alerts are not attempted.
+        /// </remarks>
+        /// <returns>Number of alerts closed by this call.</returns>
+        public static async Task<int> CompleteActiveAlertsWithoutReviewAsync(
+            this ISecuredZoneProxy zone,
+            AlertState.Types.ESeverity severity,
+            string comment = "",
+            CancellationToken token = default)
+        {
+            var completedCount = 0;
+
+            // The cache is live, so the set of alerts to close is fixed up front.
+            foreach (var alertId in zone.ActiveAlerts.Keys.ToList())
+            {
+                token.ThrowIfCancellationRequested();
+
+                // The alert may have been closed or taken while the previous ones were completed.
+                var alert = zone.ActiveAlerts.Lookup(alertId);
+                if (!alert.HasValue || IsBeingProcessed(zone, alert.Value))
+                {
+                    continue;
+                }
+
+                await zone.CompleteAlertWithoutReviewAsync(alert.Value, severity, comment).ConfigureAwait(false);
+                completedCount++;
+            }
+
+            return completedCount;
+        }
+
+        private static bool IsBeingProcessed(ISecuredZoneProxy zone, IAlert alert)
+        {
+            return Equals(alert, zone.ProcessedByCurrentUserAlert)
+                || Equals(alert, zone.ProcessedByAnotherUserAlert);
+        }
+    }
 }
